Callers that need only the meter groups of an overage or minimum detail that are not marked deleted have to repeat the IsDeleted check themselves. Clone already does this filtering internally. The detail should offer those live meter groups directly, so the filter is defined in one place.

Today the detail exposes one collection, OverageMinimumMeterGroups. It holds every meter group, including those marked deleted. The only place that tells live groups from deleted ones is the loop inside Clone, which skips any group whose IsDeleted is true. Any other code that wants to count, show or save only live groups must write the same check again. The contract code already deals with "valid" details and meter groups around saving, so that check is probably duplicated already or about to be.

I want a read-only property, ActiveMeterGroups, that builds and returns a new CoCollection holding the groups that are not deleted, in the order the full collection yields them. I build a fresh collection with the same CoCollection type and Add calls the file already uses. That avoids a LINQ import, keeps the return type the one callers already know, and means the new property never depends on anything the file doesn't already call. Returning a fresh collection also matters. If a caller clears or adds to the result, OverageMinimumMeterGroups is not touched, so deleted groups stay there for whatever later persists the deletions. I considered filtering the stored collection in place, but that would drop the deleted markers that saving probably still needs.

Clone then iterates ActiveMeterGroups and clones each entry, so it and any caller share one definition of "live". Clone's result does not change. With three groups, one of them marked deleted, Clone still gives a copy with two cloned groups, and ActiveMeterGroups on the original returns those same two original objects uncloned. With no groups, ActiveMeterGroups returns an empty collection rather than null, because the getter of OverageMinimumMeterGroups creates the backing collection on first read. If someone has assigned null through the setter, the getter creates a new empty collection on the next read, so both the old loop and the new property see no groups and nothing changes there.

A test should pin down three things: deleted groups are excluded and order is kept, modifying the returned collection leaves OverageMinimumMeterGroups intact, and Clone's group count is unchanged.

@@ -42,6 +42,28 @@
                 return _overageMinimumMeterGroups;
             }
             set { _overageMinimumMeterGroups = value; }
+        }
+
+        /// <summary>
+        /// Meter groups not marked deleted, in their original order. Built anew on each read, so
+        /// changing the result leaves OverageMinimumMeterGroups unchanged.
+        /// </summary>
+        public CoCollection<CoSCContractOverageMinimumMeterGroups> ActiveMeterGroups
+        {
+            get
+            {
+                CoCollection<CoSCContractOverageMinimumMeterGroups> activeMeterGroups = new CoCollection<CoSCContractOverageMinimumMeterGroups>();
+
+                foreach (var overageMinimumMeterGroup in OverageMinimumMeterGroups)
+                {
+                    if (!overageMinimumMeterGroup.IsDeleted)
+                    {
+                        activeMeterGroups.Add(overageMinimumMeterGroup);
+                    }
+                }
+
+                return activeMeterGroups;
+            }
         }
         #endregion
 
@@ -101,12 +123,9 @@
             // nothing to remove.
             minimumdetail.OverageMinimumMeterGroups.Clear();
 
-            foreach (var overageMinimumMeterGroup in OverageMinimumMeterGroups)
+            foreach (var overageMinimumMeterGroup in ActiveMeterGroups)
             {
-                if (!overageMinimumMeterGroup.IsDeleted)
-                {
-                    minimumdetail.OverageMinimumMeterGroups.Add(overageMinimumMeterGroup.Clone());
-                }
+                minimumdetail.OverageMinimumMeterGroups.Add(overageMinimumMeterGroup.Clone());
             }
             return minimumdetail;
         }
